When two doors stand side by side, the door held in NearestPlacement flips from one to the other as soon as the player drifts slightly towards the second, so the open key can land on a door the player did not mean. The chosen door should hold steady while it stays in reach, and give way only when another door is clearly closer. How much closer should be adjustable on KeyboardManager through a public doorSwitchMargin, with 0 giving today's strict closest-door choice. The 1.5 unit reach stays as it is.

FindNearestDoor goes through both door tile types with a linear search and leaves the door closest to the player in NearestPlacement, or null when the best distance is above 1.5. Nothing in that choice looks at which door was held a frame earlier. NearestPlacement is rewritten on each frame that passes the IsCanUseKeyboard check, so around the midpoint between two doors the answer depends on tiny differences in distance.

That matters because this door is the one the open key works on, and as a shared static it probably also drives a hint elsewhere. Take door A held at 0.90 units and door B at 0.85. The present lines switch to B over a difference of 0.05. One small step back makes A 0.85 and B 0.90, and the target returns to A. A player walking along a pair of doors can press the key just after such a flip and act on the wrong one.

What is missing is a little resistance to switching. I remember the held door before the scan, let the scan find the closest door as it does now, and then decide whether the held one deserves to stay. With a margin of 0.25, A at 0.90 against B at 0.85 leaves a gap of 0.05, so A stays. Once A is at 1.10 and B at 0.70 the gap is 0.40 and B takes over. From then on B is the held door, and A has to win by the same margin to get the target back.

I considered putting the margin into the comparison inside the scan, but then the result could depend on the order in which the doors are visited. A timer that blocks switching for a moment is another route, yet it would also delay a switch the player clearly wants. Comparing once, after the true nearest door is known, avoids both and leaves the search itself alone.

The reach limit has to remain firm. If the closest door is beyond 1.5, the result is null exactly as before. If the held door has drifted to 1.60 while another stands at 1.45, the gap is only 0.15, but the held door is out of reach and must lose, so its own distance is checked against 1.5 as well. The existing example in the comment, doors at 0.8 and 2.0 keeping the 0.8 one and a lone door at 2.0 giving null, still holds.

A remembered door also brings a risk the plain scan does not have, since it may be gone by the next frame. Unity's null comparison covers a destroyed object, but an object could conceivably leave the door lists without being destroyed. I therefore keep the held door only if it is still in one of the two lists in TilePlacement.Tiles. That lookup happens only when the scan has picked a different door from the held one, so a player standing near a single door pays nothing extra.

The margin is a public instance field with a default of 0.25. The game scene creates this component with AddComponent and then sets escUI, so the default in code is what the game gets, and that line goes on working. I use a strict comparison: a gap equal to the margin switches, and a margin of 0 can never keep the held door, because the closest door's distance is never greater than the held door's. That gives the old selection back in full, ties included. The comments that describe NearestPlacement as simply the closest door need to mention the held one too.

A test should place two doors and move the player in small steps, checking that the first choice survives a gap of 0.05 and yields at 0.40. It should also cover a held door at 1.60 losing to one at 1.45, a held door removed from its list, a first approach with nothing held picking the closest, and a margin of 0 matching the plain closest choice throughout.

@@ -1,6 +1,7 @@
 /*
  * Polls the keyboard each frame and routes keys to game and UI actions. Update first refreshes the
- * static NearestPlacement, the closest door within 1.5 units of the player. It then sends Escape
+ * static NearestPlacement, the door within 1.5 units of the player that the open key acts on: the
+ * closest one, unless the door already held is nearly as close. It then sends Escape
  * to Esc ahead of the UI-state gate, so menus can still be closed. Other bindings are ignored
  * while one of six overlay states is open or a keyboard-banned object has focus, and an else-if
  * chain handles at most one of them per frame.
@@ -49,6 +50,12 @@
         /// </summary>
         public static GameObject NearestPlacement;
 
+        /// <summary>
+        /// How much closer to the player, in units, another door must be before it replaces the
+        /// door already held in NearestPlacement. With 0 the closest door is always chosen.
+        /// </summary>
+        public float doorSwitchMargin = 0.25f;
+
         #endregion
 
         #region MonoBehaviour
@@ -244,7 +251,8 @@
 
         /// <summary>
         /// Scans every door of both door tile types with a linear search and keeps the one closest
-        /// to the player in 2D.
+        /// to the player in 2D. A door held from an earlier frame stays chosen while it is in reach
+        /// and no other door is closer by doorSwitchMargin or more.
         /// </summary>
         private void FindNearestDoor()
         {
@@ -257,6 +265,8 @@
             // because with no doors nearestDist stays at MaxValue. For example, doors at 0.8 and
             // 2.0 units keep the 0.8 one, while a lone door at 2.0 leaves null.
             float nearestDist = float.MaxValue;
+            // The scan overwrites NearestPlacement, so the door held so far is remembered here.
+            GameObject heldDoor = NearestPlacement;
 
             if (TilePlacement.Tiles.TryGetValue(TileType.Door,out List<GameObject> objects) && objects.Count > 0)
             {
@@ -288,6 +298,25 @@
             {
                 NearestPlacement = null;
             }
+            else if (heldDoor != null && heldDoor != NearestPlacement && IsPlacedDoor(heldDoor))
+            {
+                // For example, a held door at 0.9 stays against one at 0.85, but loses to one at 0.5.
+                float heldDist = Vector2.Distance(heldDoor.transform.position, Player.transform.position);
+                if (heldDist <= 1.5f && heldDist - nearestDist < doorSwitchMargin)
+                {
+                    NearestPlacement = heldDoor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object is still listed under one of the two door tile types, so a door
+        /// that has been taken away is not held on to.
+        /// </summary>
+        private static bool IsPlacedDoor(GameObject door)
+        {
+            return (TilePlacement.Tiles.TryGetValue(TileType.Door, out List<GameObject> doors) && doors.Contains(door))
+                || (TilePlacement.Tiles.TryGetValue(TileType.MatthewDoor, out List<GameObject> matthewDoors) && matthewDoors.Contains(door));
         }
 
         #endregion
